The action that adds a result table node to an array offers an error string and an error event, but neither is ever used. If the selected type is not a result table node type, or the array already holds something that isn't a result table node, the action breaks off with an exception, never finishes, and the state machine cannot react. In those cases we want the array left as it was, the reason placed in the error string and shown in the console, the error event fired and the action finished. Valid inputs must behave as today.

The action declares `error` and `errorEvent`, and someone who wires them up in a state machine expects them to work. Nothing in `OnEnter` touches either one. The tooltip on the event even speaks of a Login error, and this action performs no login. So the outputs promise a failure path that does not exist, while the code has two places where ordinary bad input makes it fail.

The first place is the enum. `OnEnter` parses the name of `resultItemType.Value` against that value's own type and then casts the result to `ResultTableNodeType`. The parse can only give back the same value in the same enum, so it checks nothing; all the safety sits in the cast. By the language rules that cast throws for a value of a different enum, and a missing value already fails at `GetType()`. The second place is the array: `Cast<ResultTableNode>()` throws while the list is being built as soon as it meets an element of another type.

Either exception leaves `OnEnter` before `Finish ()` runs. The state then probably sits there with no event to move it on, and the only trace is whatever the engine prints to the console. The array itself is safe, because it is assigned only at the end, and I want to keep that property: a failed run must not leave half a result behind.

Wrapping the whole body in a try/catch and sending the exception text to `error` is the obvious shortcut, but I don't want it. The text of an invalid cast says little about which input is wrong, and a broad catch would also swallow real programming mistakes. It would also rely on the cast to detect a foreign enum, and I would rather not depend on how strictly a given runtime unboxes one enum as another. An explicit `is` test settles the question directly, also covers a missing value, and lets me name the offending input. Once it passes, the value can be cast straight to `ResultTableNodeType`, and the round trip through its name is no longer needed. For a valid selection the resulting type is identical.

For the array I look for the first element that is neither null nor a `ResultTableNode` before building the list. Null has to be let through on purpose: `Cast` accepts a null reference today, so an array with an empty slot gains its new node and keeps the slot, and that must stay so. With the index at hand the message can say which element is wrong. The existing copy, append and replace steps then run as they do now, and the new node still goes last.

Take a Result Item Type variable holding `KeyCode.Space`. At present the parse returns `KeyCode.Space` again and the cast to `ResultTableNodeType` is where it goes wrong, with `error` untouched. With the test in place, `error` becomes "Result Item Type must be a ResultTableNodeType, but it is KeyCode.Space.", the event fires and the action finishes. Now take a valid type and an array of three whose middle element is a `Material`. Today `Cast` throws on reaching it. Afterwards the search returns 1, `error` reads "Result Nodes element 1 is a Material, not a ResultTableNode.", and the array still has its three elements.

Both failures need the same four steps, so they share one small method: set `error`, write to the console, send `errorEvent`, call `Finish ()`. I log unconditionally rather than behind the `log` switch, because an exception probably shows up in the console already and a misconfigured action shouldn't become quieter. One consequence deserves attention: if no error event is assigned, the action now finishes, so the state can move on without the node having been added. That is what finishing means here, and the console message keeps it noticeable.

I leave `error` alone on success. The same string variable may well be shared with other actions, and clearing it here could wipe their message; today a successful run doesn't write to it either. The tooltip should say so, and the one on `errorEvent` should describe this action. The opening comment also needs care, since its claim that every entry into the state adds exactly one entry only holds when the inputs are usable. Weight and item are copied through as they are now.

A test should pin down four cases: a valid type with three nodes gives four with the new one last and `error` unchanged; a foreign enum and a foreign element each leave the array as it was, set the message, fire the event and finish; and an array containing a null slot still accepts a new node. It is also worth checking in a real state machine that the error transition wins when the state also has a transition on finishing.

@@ -1,8 +1,9 @@
 /*
  * Builds one PlayFab admin ResultTableNode from the type, item and weight inputs. It wraps the
  * node in a ResultTableNode ScriptableObject and appends it to the end of the resultNodes FSM
- * array. Each entry into the state adds exactly one entry, so repeated runs build up the array
- * until something else replaces it.
+ * array. Each entry into the state with usable inputs adds exactly one entry, so repeated runs
+ * build up the array until something else replaces it. When the type or the existing array content
+ * is not usable, the array stays as it is and the reason goes to the error string and error event.
  */
 using System;
 using System.Collections.Generic;
@@ -40,30 +41,45 @@
 
 		[ActionSection("Miscellaneous Properties")]
 
-		[Tooltip("Gets the error string fired.")]
+		[Tooltip("Set to the reason when the node cannot be added. Left as it is when the node is added.")]
 		public FsmString error;
 
 		[Tooltip("Turn on the provide the debug info.")]
 		public bool log;
 
-		[Tooltip("Fire this event when a Login error is received.")]
+		[Tooltip("Fire this event when the node cannot be added to the array.")]
 		public FsmEvent errorEvent;
 
 		public override void OnEnter()
 		{
 			PlayFab.AdminModels.ResultTableNode resultTableNodeClass = new PlayFab.AdminModels.ResultTableNode ();
 
-			// Turns the FSM enum back into the PlayFab enum by parsing the value's own name
-			// against its own type and then casting. The cast only succeeds when the selected
-			// value really is a ResultTableNodeType.
-			var nodeType = (PlayFab.AdminModels.ResultTableNodeType)Enum.Parse (resultItemType.Value.GetType(), resultItemType.Value.ToString());
-			resultTableNodeClass.ResultItemType = nodeType;
+			// An FSM enum can hold a value of any enum type, or none at all. Only a real
+			// ResultTableNodeType says what kind of node this is, so anything else is an error.
+			object selectedType = resultItemType.Value;
+			if (!(selectedType is PlayFab.AdminModels.ResultTableNodeType))
+			{
+				string found = selectedType == null ? "not set" : selectedType.GetType().Name + "." + selectedType;
+				ReportError ("Result Item Type must be a ResultTableNodeType, but it is " + found + ".");
+				return;
+			}
+			resultTableNodeClass.ResultItemType = (PlayFab.AdminModels.ResultTableNodeType)selectedType;
 
 			resultTableNodeClass.ResultItem = resultItem.Value;
 			resultTableNodeClass.Weight = weight.Value;
 
-			// Copies the current array into a list, casting each element; any element that is not
-			// a ResultTableNode makes Cast throw while the list is built.
+			// Looks for an element that is not a ResultTableNode before anything is built. Empty
+			// slots are allowed and are kept.
+			int foreignIndex = Array.FindIndex (resultNodes.Values, node => node != null && !(node is ResultTableNode));
+			if (foreignIndex >= 0)
+			{
+				string foreignType = resultNodes.Values[foreignIndex].GetType().Name;
+				ReportError ("Result Nodes element " + foreignIndex + " is a " + foreignType + ", not a ResultTableNode.");
+				return;
+			}
+
+			// Copies the current array into a list, casting each element; the check above makes
+			// sure that every cast succeeds.
 			List<ResultTableNode> tableNodeList = new List<ResultTableNode>(resultNodes.Values.Cast<ResultTableNode>());
 			ResultTableNode resultTableNode = ScriptableObject.CreateInstance<ResultTableNode>();
 			resultTableNode.resultTableNode = resultTableNodeClass;
@@ -76,5 +92,16 @@
 			Finish ();
 		}
 
+		// Ends the action without adding a node: stores the reason, shows it in the console and
+		// fires the error event. Callers return right after this, so the array is not replaced.
+		private void ReportError(string message)
+		{
+			error.Value = message;
+			Debug.LogError ("Could not add the Result Table Node. " + message);
+
+			Fsm.Event (errorEvent);
+			Finish ();
+		}
+
 	}
 }
